Subtype collections only find a subtype by its exact code. A lookup or duplicate check with "pak" misses the entry stored as "PAK". Codes are plain strings that come from several sources, so callers who hold a code in a different case have to scan the collection by hand or normalise every code before they use it.

A caller should be able to choose how codes are compared when it builds a collection, for example ignoring case. Lookups, `Contains` and the duplicate check in `Add` should all follow that choice. Existing constructors and the current exact comparison stay as they are.

`SubTypeCollection` derives from `KeyedCollection<string, SubType>`, and `GetKeyForItem` returns `item.Code`. Both constructors in use today call the base without a comparer: one explicitly through `base()` and the array constructor implicitly. So the internal dictionary uses the default string equality, which is ordinal and case-sensitive. That decides everything keyed on the code: the indexer, `Contains(string)`, `Remove(string)` and the duplicate check that makes `Add` throw `ArgumentException`. The header comment already says lookups and duplicate checks go by code, but it leaves out that they go by exact code.

Codes reach subtypes from many places. Some are read from the catalog database. Some are fixed in the presets such as `Gasket` ("PAK") or `WeldSpace` ("VLO"). Some are used as translation keys elsewhere in the program. A caller holding "pak" gets a `KeyNotFoundException` from the indexer and `false` from `Contains`. Nothing in the class lets it ask for a looser comparison.

`KeyedCollection` already supports this. Its constructor that takes an `IEqualityComparer<string>` passes the comparer to the internal dictionary, and a null comparer falls back to the default equality comparer. The inherited `Comparer` property then reports what was chosen. So the cleanest fix is to let a caller pass a comparer when constructing the collection. I won't override `GetKeyForItem` to upper-case codes, for two reasons. It would change the key of every existing collection. It would also still leave the indexer's argument uncompared, so "pak" would not match a stored "PAK" unless callers normalised as well.

The new constructor takes the array together with the comparer: `SubTypeCollection(SubType[] array, IEqualityComparer<string> comparer)`. It keeps the existing null-array behaviour of returning an empty collection. The old `SubTypeCollection(SubType[] array)` then chains to it with a null comparer. `base(null)` ends up with the default string comparer, exactly as `base()` does, so existing collections behave the same as before, duplicates and all. I leave the parameterless constructor untouched.

I deliberately avoid a single-argument constructor that takes only a comparer. Any caller writing `new SubTypeCollection(null)` today binds to the array overload. A second one-parameter overload with a reference type would make that call ambiguous and break compilation. With only the two-argument form, that call still resolves as before. An empty collection that ignores case is then `new SubTypeCollection(null, StringComparer.OrdinalIgnoreCase)`, which reads clearly enough.

Edge cases follow from the base class. A subtype whose `Code` is null is stored without a dictionary key, whatever the comparer, so nothing changes there. Indexing with a null key still throws `ArgumentNullException`. With a case-insensitive comparer, an array holding one subtype with "VLO" and another with "vlo" now makes `Add` throw `ArgumentException` on the second item. Today both go in. That stricter result is what the caller asks for by choosing the comparer. The doc comment on the new constructor says duplicates are judged under the comparer, and the class header comment needs to mention that the comparison is exact unless a comparer is given.

Two examples. Take a collection built from `new[] { SubType.Gasket }`. Today `["pak"]` throws `KeyNotFoundException` and `Contains("pak")` is false. Under the new lines, the same array built with `StringComparer.OrdinalIgnoreCase` returns that Gasket instance for `["pak"]`, and `Contains("pak")` is true. Built through the old one-argument constructor, it still throws and still returns false. `ToList` is unaffected either way: it only walks the items in collection order.

A test should pin down several things. The one-argument constructor remains case-sensitive, and `new SubTypeCollection(null)` still compiles and yields an empty collection. The two-argument constructor with `OrdinalIgnoreCase` finds "PAK" through "pak" and rejects a "vlo" after "VLO" with `ArgumentException`. A null comparer behaves like the default. Nothing else in the file has to change. `GetKeyForItem` stays as it is, and `PartType` keeps creating its collection through the parameterless constructor. Whether any subtype lists built from the database should switch to ignoring case is a separate decision for those callers.

@@ -1,7 +1,8 @@
 /*
  * Describes a subtype of a part type by code, description, table name and parent PartType, with an
  * optional interpretation, drawing symbol and parts list. SubTypeCollection keys subtypes by Code,
- * so lookups and duplicate checks go by code. The parts list is created empty on first read.
+ * so lookups and duplicate checks go by code; codes compare exactly unless the collection is built
+ * with another comparer, such as one that ignores case. The parts list is created empty on first read.
  * CloneValues gives a copy its own parent and parts list, while other references stay shared. The
  * static presets build a new instance on every read, without a catalog lookup.
  */
@@ -276,9 +277,18 @@
         public SubTypeCollection() : base() { }
         /// <summary>
         /// A null array gives an empty collection; two subtypes with the same code in the array
-        /// make Add throw ArgumentException.
-        /// </summary>
-        public SubTypeCollection(SubType[] array)
+        /// make Add throw ArgumentException. Codes compare exactly (ordinal, case-sensitive).
+        /// </summary>
+        public SubTypeCollection(SubType[] array) : this(array, null) { }
+
+        /// <summary>
+        /// Compares codes with the given comparer, for example StringComparer.OrdinalIgnoreCase, for
+        /// lookups, Contains and the duplicate check in Add; a null comparer gives the default exact
+        /// comparison. A null array gives an empty collection; two subtypes whose codes are equal under
+        /// the comparer make Add throw ArgumentException.
+        /// </summary>
+        public SubTypeCollection(SubType[] array, IEqualityComparer<string> comparer)
+            : base(comparer)
         {
             if (array == null)
                 return;
